The permission tree offers no way to search. The only thing that can hide a row today is collapsing the row above it, so finding one permission in a long list means reading every label.

Let a caller narrow the tree by typed text, matched against labels in the current language, ignoring case. A matching permission keeps its group header, and a matching group shows all its permissions. Matches must appear even in collapsed groups, and collapsing is suspended during a search. Clearing the text restores each group's previous state. A language change mid-search must re-evaluate the rows.

Visibility on this row currently has a single input. isVisible is parent?.isExpanded ?? true, so a top-level row always shows and any other row shows exactly when its parent is expanded. Nothing about the row's own content takes part, although label sits on the same class and is exactly what a person scans for. The need comes from that: the view can fold the tree, but it cannot ask it for the rows that mention a word.

The row is the right place for the answer, because it already owns isVisible and the notification that goes with it. A caller could keep a second, filtered list of rows instead, but then two mechanisms would decide what shows, and the collapse state would have to be reconciled with the list from outside. Folding the search into isVisible means whatever already reads that property, probably a binding in the view, picks up the result without learning anything new.

The rule for what passes needs some care. Testing only a row's own label would leave a matching permission without its header, which makes it hard to place. Testing only headers would miss the permissions. So a row passes if its own label matches, if its parent's label matches, or if one of its children's labels matches. The middle case means that searching for a group by name opens up the whole group, which is what someone typing a group name most likely wants to see.

Collapsed groups are the next trap. If isVisible kept depending on the stored flag alone, a match inside a folded group would stay hidden and the search would appear to find only a header. I make isExpanded report true while a search is on, without touching _isExpanded. The user's own folding is therefore never overwritten, and it returns by itself when the text is cleared. Saving and restoring the flags explicitly would work too, but it adds a second copy of state that can go stale.

That choice has a consequence for toggleExpanded. During a search, flipping the stored flag would change nothing on screen and would then surprise the user after the search ends, when a group comes back in a state nobody saw being chosen. I prefer it to do nothing while a search is on. Without a search it flips the flag and notifies the children just as it does at present.

Take a group labelled "Orders" that is collapsed, with children "Refund payments" and "Export list". Today isVisible is true for the header and false for both children, whatever anyone is looking for. With the search text "refund", the header's isExpanded becomes true. "Refund payments" passes on its own label, "Export list" does not pass, and the header passes through its child, so exactly two rows show. Clearing the text makes isExpanded false again and both children disappear, as before the search.

With "orders" as the text on the same group, the header matches directly and both children pass through their parent, so all three rows show. With "xyz" nothing matches and even the header goes away. With only spaces the text trims down to nothing and counts as no search at all, and null is treated the same way, so an emptied search box needs no special handling by the caller.

The text itself should live in one place. If every row held its own copy, a group and its children could briefly disagree, and the result would depend on the order in which a caller visited them. I keep it on the top-level row and let the others read it through parent. Setting it on any row forwards upwards, so a caller may loop over the headers or over every row with the same outcome. A repeated identical text returns early and raises nothing.

Notifications have to follow the whole group, since one new text can change both properties on any row in it. The text is stored first, and only then does the group announce isExpanded and isVisible from the top down, so every handler that reads back sees the new state. Some of those announcements will be for values that did not change. Working out which ones did would mean remembering the previous result on every row, and that is not worth it for a permission tree.

Language is the less obvious input. label is looked up on each read, so the match always uses the current language, but the view only asks again when told to. refreshLabel announces only label today, and during a search that would leave rows shown or hidden according to the old words. It should also announce isVisible then. Each row speaks only for itself there, which is enough provided the caller refreshes every row after a language change. It probably does, but that is worth checking.

For the comparison I choose ordinal, ignoring case. A culture-aware comparison would follow the thread's culture, which need not be the language the labels are in, so the same text could match differently from one machine to another. The label is read for matching only when a search is on, because the check for an active search comes first. Without a search, the visibility result therefore rests on the parent's expansion alone, as now. The on/total text next to a group's name keeps describing the whole group, not only the rows a search leaves in view.

Tests should pin down the three ways of passing, the hidden header when nothing matches, and blank or null text ending a search. They should also collapse a group, search, call toggleExpanded, clear the text, and check that the group is still collapsed. Two further checks are worthwhile: that setting the text through a child affects its siblings, and that refreshLabel raises isVisible during a search and only label otherwise. What remains for the caller is to supply the text from some input, and to decide whether ticking a group's header during a search should reach permissions that are currently out of view.

@@ -21,6 +21,10 @@
         private bool _isExpanded = true;
 
         private string _countText = "";
+
+        /// <summary>The trimmed search text. Only a top-level row holds it; the rows below read it from there.</summary>
+        private string _filter = "";
+
         public PermissionRow(PermissionNode node, PermissionRow parent)
         {
             this.node = node;
@@ -36,6 +40,17 @@
         /// row is shown — the caller notifies the rows; nothing is re-created.
         /// </summary>
         public string label => L.i[node.labelKey];
+
+        /// <summary>The search text in force for this row; empty when there is no search.</summary>
+        private string filter => parent == null ? _filter : parent.filter;
+
+        private bool isFiltering => filter.Length > 0;
+
+        /// <summary>
+        /// Whether the label, in the current language, contains the search text.
+        /// Ordinal, because the language of the labels need not be the thread's culture.
+        /// </summary>
+        private bool labelMatches => label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// A permission row is shifted right, and a permission that depends on
@@ -69,15 +84,36 @@
             notify("isChecked");
         }
 
-        public bool isExpanded => _isExpanded;
+        /// <summary>
+        /// Always true during a search, so that no match stays inside a collapsed
+        /// group. The user's own choice is kept and returns when the search ends.
+        /// </summary>
+        public bool isExpanded => _isExpanded || isFiltering;
 
         /// <summary>
-        /// false while the parent is collapsed.
+        /// false while the parent is collapsed, and during a search that neither
+        /// this row, its parent nor any of its children matches.
         /// </summary>
-        public bool isVisible => parent?.isExpanded ?? true;
+        public bool isVisible => (parent?.isExpanded ?? true) && passesFilter;
 
+        /// <summary>
+        /// A matching group shows all its permissions, and a matching permission
+        /// keeps its group header.
+        /// </summary>
+        private bool passesFilter =>
+            !isFiltering
+            || labelMatches
+            || (parent?.labelMatches ?? false)
+            || children.Exists(child => child.labelMatches);
+
+        /// <summary>Does nothing during a search, when every group is open.</summary>
         public void toggleExpanded()
         {
+            if (isFiltering)
+            {
+                return;
+            }
+
             _isExpanded = !_isExpanded;
             notify("isExpanded");
             foreach (PermissionRow child in children)
@@ -85,6 +121,28 @@
                 child.notify("isVisible");
             }
         }
+
+        /// <summary>
+        /// Narrows this row's whole group to the labels containing the text; null
+        /// or blank text ends the search. Any row of the group may be given the text.
+        /// </summary>
+        public void setFilter(string text)
+        {
+            if (parent != null)
+            {
+                parent.setFilter(text);
+                return;
+            }
+
+            string trimmed = (text ?? "").Trim();
+            if (_filter == trimmed)
+            {
+                return;
+            }
+            _filter = trimmed;
+            notifyFilterChanged();
+        }
+
         /// <summary>On / total in the group, shown next to a group's name.</summary>
         public string countText => _countText;
 
@@ -101,14 +159,32 @@
 
         /// <summary>
         /// Re-reads <see cref="label"/> and tells the row —
-        /// called by the caller right after the language changes.
+        /// called by the caller right after the language changes. During a search
+        /// the new label may match where the old one did not, or the reverse.
         /// </summary>
-        public void refreshLabel() => notify("label");
+        public void refreshLabel()
+        {
+            notify("label");
+            if (isFiltering)
+            {
+                notify("isVisible");
+            }
+        }
 
         public List<PermissionRow> children { get; } = new List<PermissionRow>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+
+        private void notifyFilterChanged()
+        {
+            notify("isExpanded");
+            notify("isVisible");
+            foreach (PermissionRow child in children)
+            {
+                child.notifyFilterChanged();
+            }
+        }
 
         private void notify(string name)
         {
